Decimal_ExternalMethods does not keep the digits of a currency value. Formatting without rounding moves negative amounts away from zero, so -3.456 shows as -3.46. It also cuts optional '#' places short and miscounts when the pattern has several sections or quoted text. ParseExact silently returns a wrong number for large amounts or long fractions, and it cannot read a negative amount at all. Truncation should go toward zero at the precision of the pattern. Parsing should accept a leading negative sign, fail on amounts a decimal cannot hold, and ignore fraction digits beyond 28. A sign without digits stays invalid.

The two halves of this class are meant to mirror each other: ToString writes a decimal through a simple pattern, and ParseExact reads one through the same pattern. The numeric text box control depends on that. It formats with roundFractions set to false and hands its text back to ParseExact with the same TextFormat. Any digit lost on either side therefore ends up in the value the user is editing, and nothing signals that it happened.

I start with the truncating branch of ToString. It splits the value with Math.Floor, which goes toward negative infinity and not toward zero. For -3.456 with "0.00", ip is -4, the remainder is 0.544, and fp is floor(54.4), which is 54. The sum is -3.46, a larger magnitude than the input and exactly what rounding would have given. The positive twin 3.456 gives 3.45, as the comment there promises. A whole-number pattern has the same fault: -3.456 with "0" becomes -4.

The second fault is in how places are counted. The loop runs from the point to the last '0' and adds one at the end, whatever it found. With "0.##" the last '0' sits before the point, so the loop never runs and the closing increment leaves c at 1. 3.456 is then cut to 3.4, although the pattern has room for 3.45. The same increment gives "0." one place it cannot show, so 2.97 is kept as 2.9 and the formatter then rounds it up to 3.

Because the scan looks at the raw text of the whole format, it also counts zeros that belong to something else. In "0.00;-0.00" it picks up the zeros of the second section as well and arrives at five places. Truncating to five places does nothing useful for a two-place pattern, and the final formatting call rounds after all. A zero inside quotes after the point is miscounted in the same way.

On the parsing side, whole, tail and k are all int. In C#'s default unchecked arithmetic, "3000000000" read with "0.00" wraps to -1294967296 and is returned as a success. The fraction is no safer. k holds 10 to the ninth but not to the tenth, so "0.1234567891" with "0.0" divides 1234567891 by the wrapped value 1410065408 and gives about 0.8755. At 32 fraction digits k has wrapped to zero, and the division throws.

The last gap is the sign. Nothing in the parser records one, and the result is just the whole part plus the fraction, so no ordinary input can yield the negative number that ToString has just written. Fixing truncation for negatives while leaving them unreadable would repair only half the trip, so I treat both as one problem: the digits and sign that were written should be the ones read back.

For truncation I replace Math.Floor with Math.Truncate on both the whole part and the scaled fraction. -3.456 then splits into -3 and -0.456, the scaled part is -45.6, it truncates to -45, and the sum is -3.45. For positive values the two functions agree, so 3.456 with "0.00" still gives 3.45. A small value such as -0.001 truncates to zero and shows as "0.00", where the floor version produced -0.01.

Counting places deserves a small walk over the format instead of index searches. It counts both '0' and '#' once the point has been seen, skips escaped characters and quoted text, and stops at the section separator. Skipping quotes matters more now than before: once '#' counts, a quoted hash after the point would otherwise turn a pattern that truncates correctly into one that rounds. For a negative value the walk moves on to the second section if that section has content, because that is the one the formatter uses. "0.00" and the two currency patterns still count two places.

Counting '#' means a long pattern can now ask for more than 28 places, and raising ten to such a power would overflow decimal. A decimal never carries more than 28 fraction digits, so from that count upward there is nothing to cut and the value goes back as it is. A format without a point still gets zero places, which keeps whole-number patterns whole. Percent patterns are also still counted by their visible places alone. I leave that as it is, since scaling is a separate question from dropping digits.

For parsing, one tempting route is to collect the digits in a string and give them to Decimal.TryParse. It would handle range well, but it keeps trailing zeros: "12.50" would come back as 12.50, whereas dividing 50 by 100 gives 0.5 and a total of 12.5. The two are equal, yet they print differently when no format is given. Making the counters Decimal keeps the present arithmetic and its results, and only widens the range. "3000000000" then reads as 3000000000, and "0.1234567891" as itself.

Decimal arithmetic throws on overflow, while this method reports bad input by returning false, so the whole part is checked before each digit is appended. The bound, (Decimal.MaxValue - value) / 10, is exact in decimal, so the largest value itself still parses. A whole part equal to Decimal.MaxValue followed by a non-zero fraction is also out of range and fails before the addition can throw. In all these cases result is left untouched. Fraction digits after the twenty-eighth are consumed but not stored, which fits a class that truncates.

The sign is taken once, before the walk over the pattern starts, because the formatter puts it ahead of everything: -3.45 with "$0.00" is written as "-$3.45". It comes from the culture's NegativeSign, with "-" as the fallback, in the same way the currency symbol is chosen. If the pattern itself begins with the sign, I leave it to the ordinary literal matching, so such a pattern keeps its meaning.

A sign alone needs care. Since missing pattern characters at the end are ignored, "-" would otherwise succeed as zero, and a text box that reads its content while the user types could replace the minus before any digit arrives. I require at least one digit consumed by a placeholder when a sign was taken, so "-" and "-$" fail. The change for callers is that negative text with digits now succeeds; whether a particular field should allow negative amounts is for the control to decide, and that is worth checking there.

Tests should pin each fault with a value: -3.456 through "0.00", "0" and "0.##", 3.456 through "0.##", and 3.456 and -3.456 through "0.00;-0.00". For parsing they should cover "3000000000", ten and forty fraction digits, Decimal.MaxValue as text, the same with one more digit and with ".5" appended, "-$3.45" with the "USD" format, and a lone "-". A round trip of truncated positive and negative values through "RUB" and "USD" ties the two methods together, and "12.50" should still print as 12.5 to guard the scale.

@@ -2,7 +2,8 @@
  * Culture-aware currency helpers. ParseExact reads a decimal by walking the input and a simple
  * format pattern side by side, and ToString formats a value with optional truncation instead of
  * rounding. Both map "RUB" and "USD" to a fixed pattern with the ru-RU or en-US culture, and in
- * both '$' stands for the provider's currency symbol.
+ * both '$' stands for the provider's currency symbol. Truncation goes toward zero, and a leading
+ * negative sign is accepted when parsing.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 		private static CultureInfo ruCulture = CultureInfo.GetCultureInfo("ru-RU");
 		private static CultureInfo usCulture = CultureInfo.GetCultureInfo("en-US");
 
+		// A decimal never holds more fraction digits than this.
+		private const int MaxFractionPlaces = 28;
+
 		public static Boolean ParseExact(String s, String format, IFormatProvider provider, ref Decimal result)
 		{
 			if (format == "RUB")
@@ -39,6 +43,12 @@
 			else
 				currSym = "$";
 
+			String negSign;
+			if (provider is CultureInfo)
+				negSign = (provider as CultureInfo).NumberFormat.NegativeSign;
+			else
+				negSign = "-";
+
 			// Empty input parses as zero and succeeds; an empty format falls back to
 			// Decimal.Parse, which throws on bad input.
 			if (s == null || s.Length == 0)
@@ -53,12 +63,25 @@
 				return true;
 			}
 
-			int whole = 0;
-			int tail = 0;
-			int k = 1;  // division value for the tail
+			Decimal whole = 0;
+			Decimal tail = 0;
+			Decimal k = 1;  // division value for the tail
+			int places = 0;  // fraction digits kept in the tail
 			bool haveDec = false;
+			bool haveDigit = false;
+			bool negative = false;
 			int i = 0;   // Value pos
 			int j = 0;   // Format pos
+
+			// ToString writes the negative sign ahead of the whole pattern, as in "-$3.45" for
+			// "$0.00", so it is taken before the walk starts. A pattern that begins with the sign
+			// itself matches it as a literal below.
+			if (!format.StartsWith(negSign, StringComparison.Ordinal)
+				&& s.StartsWith(negSign, StringComparison.Ordinal))
+			{
+				negative = true;
+				i += negSign.Length;
+			}
 
 			// Once the format is used up, formatChar is '\0' and any remaining character fails.
 			// For "$12.5" with "$0.00" in en-US: '$' matches, the first '0' (followed by '.')
@@ -108,13 +131,19 @@
 						// digit.
 						do
 						{
+							haveDigit = true;
 							if (haveDec)
 							{
-								tail = tail * 10 + (int)(s[i] - '0');
-								k *= 10;
+								// Digits a decimal has no room for are read and dropped.
+								if (places < MaxFractionPlaces)
+								{
+									tail = tail * 10 + (int)(s[i] - '0');
+									k *= 10;
+									places++;
+								}
 							}
-							else
-								whole = whole * 10 + (int)(s[i] - '0');
+							else if (!TryAppendDigit(ref whole, s[i]))
+								return false;
 							i++;
 						}
 						while (i < s.Length && Char.IsDigit(s[i]) && !isNextFormatFmt && (isNextFixDec || !isNextFixDigit));
@@ -153,9 +182,19 @@
 				}
 			}
 
+			// A sign alone is not a number.
+			if (negative && !haveDigit)
+				return false;
+
+			// Any fraction on top of the largest whole part is out of range.
+			if (whole == Decimal.MaxValue && tail > 0)
+				return false;
+
 			// Format characters left unmatched at the end are ignored, so "12" against "0.00"
 			// gives 12.
-			result = (Decimal)whole + (Decimal)tail / k;
+			result = whole + tail / k;
+			if (negative)
+				result = -result;
 			return true;
 		}
 
@@ -181,24 +220,10 @@
 				res = d.ToString(format, provider);
 			else
 			{
-				// Truncation counts the fraction zeros up to the last '0'. "0.00" gives c=2 and
-				// x=100, so 3.456 becomes 3 + floor(45.6)/100 = 3.45 rather than the rounded 3.46.
-				int c = 0;
-				int dp = format.IndexOf('.');
-				if (dp >= 0)
-				{
-					int last = format.LastIndexOf('0');
-					for (int j = dp + 1; j < last; j++)
-						if (format[j] == '0') c++;
-					c++;
-				}
-
-				decimal x = (decimal)Math.Pow(10, c);
-
-				decimal ip = Math.Floor(d);
-				decimal fp = Math.Floor((d - ip) * x);
-
-				res = (ip + fp / x).ToString(format, provider);
+				// Digits the pattern cannot show are dropped first, so formatting has nothing left
+				// to round. "0.00" and "0.##" both give c=2.
+				int c = CountFractionPlaces(format, d < 0);
+				res = TruncateFraction(d, c).ToString(format, provider);
 			}
 
 			if (res.IndexOf('$') == -1)
@@ -212,5 +237,72 @@
 			return res.Replace("$", (provider as CultureInfo).NumberFormat.CurrencySymbol);
 		}
 
+		// Puts one more digit at the right end of a whole number. Returns false and leaves the
+		// number alone when the outcome would not fit a decimal.
+		private static bool TryAppendDigit(ref Decimal number, char digit)
+		{
+			int value = digit - '0';
+			if (number > (Decimal.MaxValue - value) / 10)
+				return false;
+
+			number = number * 10 + value;
+			return true;
+		}
+
+		// Counts the '0' and '#' placeholders after the decimal point in the section of the format
+		// that applies to the value. Escaped and quoted characters are plain text.
+		private static int CountFractionPlaces(string format, bool negative)
+		{
+			int places = 0;
+			bool haveDec = false;
+
+			for (int i = 0; i < format.Length; i++)
+			{
+				char ch = format[i];
+
+				if (ch == '\\')
+				{
+					i++;
+				}
+				else if (ch == '\'' || ch == '"')
+				{
+					int close = format.IndexOf(ch, i + 1);
+					if (close < 0)
+						break;
+					i = close;
+				}
+				else if (ch == ';')
+				{
+					// Negative values use the second section unless it is empty.
+					if (!negative || i + 1 == format.Length || format[i + 1] == ';')
+						break;
+					negative = false;
+					haveDec = false;
+					places = 0;
+				}
+				else if (ch == '.')
+					haveDec = true;
+				else if (haveDec && (ch == '0' || ch == '#'))
+					places++;
+			}
+
+			return places;
+		}
+
+		// Cuts the value toward zero. With two places x=100, so 3.456 becomes 3 + 45/100 = 3.45
+		// and -3.456 becomes -3 - 45/100 = -3.45.
+		private static decimal TruncateFraction(decimal d, int places)
+		{
+			if (places >= MaxFractionPlaces)
+				return d;
+
+			decimal x = (decimal)Math.Pow(10, places);
+
+			decimal ip = Math.Truncate(d);
+			decimal fp = Math.Truncate((d - ip) * x);
+
+			return ip + fp / x;
+		}
+
 	}
 }
